When a member drops gold several times in quick succession, each drop gets its own floating number, so the player sees a burst of small values instead of how much was gained. Drops that arrive while a gold display is still waiting should be added together and shown as one total, at the time the first of them would have appeared. A single drop should look as it does today. Uninstalling the HUD must discard everything still waiting; at present only the most recent waiting display is cancelled, so earlier ones can still fire afterwards.

OnDropGold treats every drop as a separate display. Each event calls TimerUtils.ins.AddTask with a delay of 1 and a delegate that reads obj.eventData, casts it to int and passes a plus sign and the number to hud.Add under DORY_GOLD. Nothing connects one drop with the next, so a member that drops gold three times before the first task runs ends up with three texts, and the player has to add them up.

The same lines have a second weakness, which the comment above dropGoldDelay admits: each drop overwrites the stored task id, so only the latest task is tracked. UnInstall deletes the task held in dropGoldDelay and no other. With two displays waiting, the older one survives, and its delegate still calls hud.Add after UnInstall has already run hud.Clear. That puts a gold number on a HUD that is supposed to be finished with its member, or on a component that is probably being torn down.

Both problems disappear if there is never more than one gold task waiting. I keep dropGoldDelay as the marker for a waiting display, since 0 already means none there, and put a running int total, pendingGold, beside it. A drop adds its amount to the total. If a task is already waiting, that is all it does; otherwise it starts the task. When the task runs, it shows the total and clears both fields.

Another way would be to keep a list of task ids and delete them all in UnInstall. That would fix the stray display, but the burst of numbers would remain, and the list would need pruning as tasks finish. One task and one sum cover both needs with less state. I could also cancel and restart the task on every drop, so that the total appears only once the drops stop. I reject that because a steady stream of drops would keep pushing the number back. With the first drop fixing the time, the total appears when that first drop would have appeared anyway.

Take drops of 25 and 40 where the second arrives before the first task has run. Today two tasks are created and the HUD receives "+25" and then "+40". With the change, the first drop sets pendingGold to 25 and starts the task, the second raises it to 65 and returns, and the HUD receives a single "+65". A lone drop of 25 gives "+25" both before and after, with the same AddTask arguments.

Now take the same two drops followed by UnInstall before either task runs. Today dropGoldDelay holds the second id, so that task is deleted, while the first is left to add "+25" later. With the change there is one id to delete, and the total returns to 0 with it. Clearing the total matters as much as deleting the task: if this HUD were set up again for another member, a leftover 65 would otherwise be added to that member's first drop.

The reset inside the callback is the part that is easy to get wrong. Today nothing sets dropGoldDelay back to 0 when a task finishes, which does little harm because the next drop overwrites it. Once a non-zero id means that a display is waiting, a stale id would make every later drop return early and never be shown. So ShowDropGold copies the total to a local, clears dropGoldDelay and pendingGold, and only then calls hud.Add. If hud.Add were to throw, the next drop would still start a fresh total.

One timing detail shifts. The amount is now read when the event arrives, not when the task runs, because a sum cannot wait for the individual event objects. This should give the same number unless something alters eventData in between, which seems unlikely for an event payload. A drop of 0 on its own still shows "+0", since what decides whether a display is waiting is the task id and not the size of the total.

The scheme depends on the timer in two ways that I should check. AddTask must not hand out 0 as a real id, which the existing test in UnInstall already assumes. Also, if some other code clears all timer tasks at once, the id here would stay set until UnInstall runs. BattleMainPanel calls UnInstall on its DamageHUD, and it uses only PreLoadSetup, follow, Setup and UnInstall, so nothing it does has to change. I keep the anonymous delegate form in the AddTask call because that is what the timer is given today.

A test should pin down four things: two drops before the task runs give one value with their sum; a lone drop gives the same text as now; a drop after a total has been shown starts again from its own amount; and UnInstall with several drops waiting leads to no later gold text and no carry-over into the next Setup. The opening comment and the one on dropGoldDelay both describe the old handling, so they need to describe the shared total instead.

@@ -3,7 +3,8 @@
  * and killing events and to its buff info's add-buff event. Each handler maps the event to a type
  * key, which BattleHUDCollection turns into a displayed value. PreLoadSetup must run first, since
  * it creates the hud component that Setup configures. UnInstall, also run by Dispose, removes the
- * same listeners, clears shown values and cancels a pending gold display.
+ * same listeners, clears shown values and discards gold that is still waiting to be shown. Gold
+ * drops that arrive while a gold display is pending are added together and shown as one value.
  */
 using UnityEngine;
 using Interface.Base;
@@ -86,41 +87,69 @@
         {
             hud.Clear();
         }
+        CancelDropGold();
+    }
+
+    private void OnKilling(IEvent obj)
+    {
+        // Kill text appears only for members on the LEFT_OWNER side.
+        if (memberInfo.side == BattleTeamIndex.LEFT_OWNER)//左边队伍
+        {
+            hud.Add(KILL, 300.ToString());
+        }
+
+    }
+    private void OnAddBuff(IEvent obj)
+    {
+
+    }
+
+    /// <summary>
+    /// Timer task id of the pending gold display; 0 means none. While it is set, further drops
+    /// join the pending total instead of starting another task.
+    /// </summary>
+    private int dropGoldDelay = 0;
+    /// <summary>
+    /// Gold dropped since the pending display was started. It is shown as one value.
+    /// </summary>
+    private int pendingGold = 0;
+
+    private void OnDropGold(IEvent obj)
+    {
+        // The gold amount is read when the drop arrives. Example: eventData 25 shows "+25", and
+        // drops of 25 and 40 before the task runs show a single "+65".
+        pendingGold += (int)obj.eventData;
+        // The first drop fixes the display time; later drops do not push it back.
+        if (dropGoldDelay != 0) return;
+        dropGoldDelay = TimerUtils.ins.AddTask(1, delegate
+        {
+            ShowDropGold();
+        }, 1);
+    }
+
+    /// <summary>
+    /// Shows the pending total. The state is reset first, so the next drop starts a new total.
+    /// </summary>
+    private void ShowDropGold()
+    {
+        int goldNum = pendingGold;
+        dropGoldDelay = 0;
+        pendingGold = 0;
+        hud.Add(DORY_GOLD, "+" + goldNum);
+    }
+
+    /// <summary>
+    /// Cancels the pending display and discards its total, so nothing carries over to the next
+    /// member.
+    /// </summary>
+    private void CancelDropGold()
+    {
         if (dropGoldDelay != 0)
         {
             TimerUtils.ins.DelTask(dropGoldDelay);
             dropGoldDelay = 0;
         }
-    }
-
-    private void OnKilling(IEvent obj)
-    {
-        // Kill text appears only for members on the LEFT_OWNER side.
-        if (memberInfo.side == BattleTeamIndex.LEFT_OWNER)//左边队伍
-        {
-            hud.Add(KILL, 300.ToString());
-        }
-
-    }
-    private void OnAddBuff(IEvent obj)
-    {
-
-    }
-
-    /// <summary>
-    /// Timer task id of the pending gold display; 0 means none. Each drop overwrites it, so only
-    /// the latest task is tracked.
-    /// </summary>
-    private int dropGoldDelay = 0; 
-    private void OnDropGold(IEvent obj)
-    {
-        // The gold amount is read from the event data when the task runs. Example: eventData 25
-        // shows "+25".
-        dropGoldDelay = TimerUtils.ins.AddTask(1, delegate
-        {
-            int goldNum = (int)obj.eventData;
-            hud.Add(DORY_GOLD, "+"+goldNum);
-        }, 1);
+        pendingGold = 0;
     }
 
     private void OnBeHit(IEvent e)
